The win/loss pie chart on the dashboard leaves out trades that closed flat. A journal entry whose PnL is exactly zero belongs to no slice, so a trader with many break-even trades sees a ring that looks as if they never happened, and one with only break-even trades sees no slice of any size. Please show them as their own grey slice, named "Break-even", after the wins and losses. The chart should look as it does today when there are none, and the percentage label must stay wins out of wins plus losses.

The pie chart rests on two counts over Journal, one for PnL > 0 and one for PnL < 0. The comment above the counts says it openly: rows with PnL equal to zero fall in neither. Those two numbers are then the only thing the ring is built from, so a flat trade leaves no trace in it. The dashboard elsewhere writes the count of all Journal rows into Label50, so the same trades are included in one figure on the view and absent from the chart.

Take 30 wins, 10 losses and 20 flat trades. The present lines give a green slice of 30 and a red slice of 10, so green fills three quarters of the ring and the label reads "75%". Nothing hints that a third of the sixty trades went nowhere. With a third count of 20, green takes half, red a sixth and grey a third, while the label still reads "75%".

The count itself should be PnL = 0 in the same form as its two neighbours. For any non-NULL value exactly one of greater than, less than and equal to zero holds under SQLite's comparison rules, so the three queries split the rows without overlap, however the column happens to store its values. Subtracting wins and losses from COUNT(*) would save a condition, but it would sweep entries with a NULL PnL into the break-even slice, and a trade with no result recorded is not a flat trade. COUNT(PnL) with an equality test leaves those out, just as the win and loss counts do.

The label is the part I want to be careful with. It is a win rate over decided trades, and a user who compares it from day to day should not see it fall because a slice appeared next to it. I therefore keep total as wins plus losses and leave the flat count out of it. The price is that the label no longer equals the green share of the ring once grey is present: in the example green covers 50% while the label says 75%. That is deliberate, so the comment beside the calculation has to say so, otherwise somebody will later take it for a slip and add the third count in.

I only add the grey slice when its count is above zero. The red slice joins the chart regardless of its count, and I leave that alone, but a grey slice of zero would add a series, and possibly a sliver of its outline, to a chart that has nothing to show for it. With 30 wins, 10 losses and no flat trades, the Series collection ends as green and red, the same as now, and there is no third animation to wait for before the label is filled in.

The journal with only flat trades is the other edge. With 5 of them, both slices are animated to 0 today and the label is empty because total is 0. Afterwards the grey slice reaches 5 and fills the ring, and the label stays empty, since there is still no win rate to state. The existing guard on total covers this, so no division by zero arises.

For the look I follow the two existing slices: same stroke, same inner radius, no data labels, same AnimationsSpeed, with gray as a neutral fill. Grey explains itself less well than green and red, so this series also carries the name "Break-even", which the chart can use wherever it displays series names. It goes through AnimateSeries after the red one, so the order of growth becomes green, red, grey, and the label appears a little later when flat trades exist. The comment about the two slices growing in turn and the header's description of the chart need to follow.

A test should fill Journal with positive, negative, zero and NULL PnL values and check three series with the right final values and an unchanged label text. A second case without zero rows should find exactly two series, and a third with only zero rows should find the grey value and an empty label.

@@ -1,7 +1,8 @@
 /*
  * Code-behind for a dashboard view that reads trading data from a SQLite database and draws it
  * into named Avalonia controls. On load it fills three month calendars. TriggerDataLoadAsync
- * refreshes the rest: the current-month calendar, a win/loss pie chart from Journal, a bar chart
+ * refreshes the rest: the current-month calendar, a pie chart of won, lost and break-even trades
+ * from Journal, a bar chart
  * of daily net profit from AccountIND, the summary labels and two filter combo boxes. The bar
  * chart, summary labels and combo boxes share one connection opened there, while the pie chart
  * opens its own. SetHost stores the owning window.
@@ -354,13 +355,17 @@
 
             string queryWin = "SELECT COUNT(PnL) FROM Journal WHERE PnL > 0";
             string queryLoss = "SELECT COUNT(PnL) FROM Journal WHERE PnL < 0";
+            string queryFlat = "SELECT COUNT(PnL) FROM Journal WHERE PnL = 0";
 
             await using (var command = new SqliteCommand(queryWin, connection))
             await using (var cmd = new SqliteCommand(queryLoss, connection))
-            {
-                // Rows with PnL equal to zero fall in neither count.
+            await using (var cmdFlat = new SqliteCommand(queryFlat, connection))
+            {
+                // Each row with a PnL falls in exactly one count; rows where PnL is NULL fall in
+                // none of them.
                 int piewinCount = Convert.ToInt32(command.ExecuteScalar());
                 int pielossCount = Convert.ToInt32(cmd.ExecuteScalar());
+                int pieflatCount = Convert.ToInt32(cmdFlat.ExecuteScalar());
 
                 // The chart is hidden and the percentage label made transparent before rebuilding,
                 // so the label can fade in afterwards.
@@ -393,8 +398,22 @@
                     AnimationsSpeed = TimeSpan.FromMilliseconds(0)
                 };
                 
-                // The green slice is added and animated alone before the red slice joins, so the
-                // two grow one after the other.
+                // --- Grey slice ---
+                var greySeries = new PieSeries<double>
+                {
+                    // Named because grey does not explain itself the way green and red do.
+                    Name = "Break-even",
+                    Values = [0],
+                    Fill = new SolidColorPaint(SKColors.Gray),
+                    Stroke = new SolidColorPaint(SKColor.Parse("#D9D9D9")) { StrokeThickness = 2 },
+                    DataLabelsPaint = null,
+                    Pushout = 0,
+                    InnerRadius = 40,
+                    AnimationsSpeed = TimeSpan.FromMilliseconds(0)
+                };
+
+                // The green slice is added and animated alone before the red slice joins, and the
+                // grey slice comes last, so they grow one after the other.
                 PieChartView.IsVisible = true;
 
                 // Add Initial Green slice, show
@@ -405,9 +424,18 @@
                 PieChartView.Series = [greenSeries, redSeries];
                 await AnimateSeries(redSeries, pielossCount);
 
+                // Add Grey slice, animate; left out entirely when no trade closed flat
+                if (pieflatCount > 0)
+                {
+                    PieChartView.Series = [greenSeries, redSeries, greySeries];
+                    await AnimateSeries(greySeries, pieflatCount);
+                }
+
+                // The label is the win rate of decided trades, so break-even trades are left out
+                // of the total on purpose and it can differ from the green share of the ring.
                 double total = piewinCount + pielossCount;
-                // With 30 wins and 10 losses this shows "75%"; with no counted trades it shows
-                // nothing.
+                // With 30 wins and 10 losses this shows "75%", whatever the break-even count; with
+                // no wins or losses it shows nothing.
                 Label45.Content = total > 0 ? $"{(100.0 * piewinCount / total):F0}%" : "";
                 
                 // Fade-in: opacity rises by 0.05 on each 30 ms tick, about 20 ticks or roughly 600
